Reading INI data silently cuts off anything that does not fit a fixed buffer. A single key value stops at 499 characters, and a section's contents or the list of section names stops at about 32 KB. Nothing signals the cut, so callers receive a shortened value as if it were complete. With type 2 on a long "path,2" entry, this can even return the whole truncated path instead of the flag. Long values and large sections should come back whole, with the same results as today for everything that already fits.

Every read in this helper hands kernel32 a buffer of a fixed size and takes whatever comes back. `Read` builds a `StringBuilder` of 500 and passes 500 as the size to `GetPrivateProfileString`. `GetAllSection` and `GetNodeAllChidren` each allocate `new byte[32767]` and pass its length to `GetPrivateProfileSectionNames` and `GetPrivateProfileSection`. None of the three looks at the return value to see whether the data fit. `Read` ignores the count entirely. The two section readers only test whether it is positive.

The profile functions do report truncation, but only through that count. `GetPrivateProfileString` returns size minus one when the value was longer than the buffer. The section functions return size minus two when the list was cut off. So when the data does not fit, the buffer is filled as far as it goes and the call still reports success.

A concrete case shows how this goes wrong. Suppose the config file stores a key whose value is a 600-character upload path followed by ",2", the format the comments in `Read` describe. Today the call returns 499, and `temp` holds the first 499 characters of the path. The comma and the flag are gone. With type 2, `str.IndexOf(",")` is -1, so `Substring(0)` hands back the truncated path instead of "2". With type 1, `Split(',')[0]` returns the same truncated path and looks perfectly normal. With the change, the first attempt still returns 499, which equals size minus one, so the read is repeated with 1000. That attempt returns 602, below 999, so the full text is kept. Type 2 then yields "2" and type 1 yields the full path.

The section side behaves the same way at a larger scale. If the section names take more than 32767 bytes, the call returns 32765. `GetAllSection` decodes the whole buffer, splits on '\0' and counts up to the first empty entry. The last name in that list may be only partly there, and later sections are simply missing. `GetNodeAllChidren` has the same issue with the key=value lines of one section. Its final line may be a fragment such as "qr7=https", and `mylist` adds it like any other line.

The fix I want is a retry loop. Each read starts at today's size, checks the returned count against the truncation marker for that function, and repeats with a doubled buffer until the count falls below the marker. Starting at today's sizes matters: a file that fits now with room to spare is read with exactly one call, the same buffer, and the same decoding, so nothing changes for it. Only data that was being cut off, or that exactly fills the buffer, triggers more calls.

The code offers two other paths, and I am rejecting both. One is to raise the constants, for example to 64 KB and 4000 characters. That only moves the silent cut further out, and every normal read pays for the larger allocation. The other is to skip kernel32 and parse the file myself with `File.ReadAllLines`. That would be a real rewrite of the module's job. It would also change how comments, duplicate keys, quoting and encodings are handled compared with what the profile functions do now. The `type` switch in `GetNodeAllChidren`, which chooses UTF-8 or the ANSI code page, depends on the raw bytes kernel32 returns, and I want to keep that exactly as it is.

The two section readers share the same shape: allocate bytes, call one function, get a count back. I will factor that into one private helper that takes a `Func<byte[], int>` and returns the final buffer plus the last count as an out parameter. `Func` comes from `System`, which is already imported, and lambdas capture `section`, `fileName` and `path` easily. `Read` works with a `StringBuilder` and a different marker, size minus one, so it gets its own small helper. It could share a generic one, but that would blur the two different truncation rules, and keeping them separate makes the size-minus-two versus size-minus-one difference obvious in the code.

There has to be an upper bound. A file with a huge section, or a kernel32 call that keeps returning the marker, must not make the loop allocate without limit. I will cap growth at 4 MB. A buffer that reaches the cap is returned as is, so anything beyond that is still truncated. The limit is now far above any real config file, though, and the constants' comments will say so. I will clamp the doubled size with `Math.Min` so the last step lands exactly on the cap. That matters because neither start value, 500 nor 32767, is a power of two.

There is an edge case where a value exactly fills the buffer. A 499-character value returns 499, which looks the same as truncation. The loop then does one extra read at 1000, gets 499 back, and stops. That costs one more call and never gives a wrong result. Sections have the same ambiguity at 32765, and the same extra read resolves it.

The existing semantics stay as they are. `GetAllSection` still returns null when the count is below 1. It still decodes the entire buffer with `Encoding.Default` and stops at the first empty entry, and the trailing zeros in a larger buffer split into empty entries just as they do now. `GetNodeAllChidren` still checks `File.Exists` first, decodes according to `type`, trims the nulls, and returns an empty list for a missing file. I only need to move the buffer allocation inside the `File.Exists` branch, because that is the only place it is used. In `Read`, `temp` now starts as an empty `StringBuilder` and is replaced only when the file exists. A missing file or a missing key still gives "", and the comma splitting after it is untouched. That keeps `SetDisplayName` and page code working as before, for example the WxTemp lookup that reads and writes one key in WxTempIdCfg.ini.

Some comments have to change. The header says nothing about buffer limits, and I will add a sentence explaining that reads grow their buffers up to the cap. The comment in `GetAllSection` that mentions "this 32767-byte buffer" will become false, so it needs rewording. The "每次从ini中读取多少字节" comment above the old fixed-size builder no longer applies. The "at last, temp is…" comment inside the `File.Exists` branch will describe the growing read. The comment on `path` stays accurate, because each helper still receives `path + fileName`, or a `fileName` that already has `path` prepended.

Tests should pin down a few things. A key with a 499-character value and one with a 1200-character value should both come back intact through type 0, and the 1200-character one should split correctly with types 1 and 2. A section with enough long names to pass 32767 bytes should be listed in full by `GetAllSection`. A section whose lines pass 32767 bytes should give every line through `GetNodeAllChidren` under both `type` values. A missing file should still give "" from `Read`, an empty list from `GetNodeAllChidren`, and null from `GetAllSection`. Finally, small files should return exactly what they return today, since for them the first call is identical to the current one.

`IniWriteValue` and `CreateQrcodeFile` do not read through these buffers, so they stay untouched. `GetPrivateProfileInt` needs no buffer and is also out of scope. The public signatures of `Read`, `GetAllSection` and `GetNodeAllChidren` do not change.

@@ -5,6 +5,8 @@
  * with optional comma splitting, and IniWriteValue writes one key. SetDisplayName calls Read on a
  * field configuration file to map property names to labels, and CreateQrcodeFile writes a template
  * file. Apart from the root path no state is kept, so the calls need no particular order.
+ * Every read starts with a fixed buffer and retries with a doubled one while kernel32 reports that
+ * the result did not fit, up to MaxBufferSize, so long values and large sections come back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,43 @@
         private static readonly string path = HttpRuntime.AppDomainAppPath;
 
         /// <summary>
+        /// Starting buffer size, in bytes, for section name lists and section contents.
+        /// </summary>
+        private const int SectionBufferSize = 32767;
+
+        /// <summary>
+        /// Starting buffer size, in characters, for a single key value.
+        /// </summary>
+        private const int ValueBufferSize = 500;
+
+        /// <summary>
+        /// Upper limit for buffer growth; a result longer than this is still cut off.
+        /// </summary>
+        private const int MaxBufferSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// 读取区段数据,缓冲区不够时自动扩大
+        /// </summary>
+        /// <param name="reader">调用kernel32,返回复制的字节数</param>
+        /// <param name="count">最后一次调用的返回值</param>
+        /// <returns></returns>
+        private static byte[] ReadSectionBuffer(Func<byte[], int> reader, out int count)
+        {
+            int size = SectionBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                count = reader(buffer);
+                // The section functions return size - 2 when the data was cut off.
+                if (count < size - 2 || size >= MaxBufferSize)
+                {
+                    return buffer;
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
+        /// <summary>
         /// 内部使用写配置文件的方法
         /// </summary>
         /// <param name="section"></param>
@@ -80,13 +119,12 @@
         public static string[] GetAllSection(string fileName)
         {
             int mycount = 0;
-            // The imports set no CharSet, so strings are marshaled as ANSI text into this
-            // 32767-byte buffer.
-            byte[] mybyte = new byte[32767];
-
+            int i;
+            // The imports set no CharSet, so strings are marshaled as ANSI text into a byte
+            // buffer that grows until the whole list fits.
             // The function returns the number of bytes copied. The names arrive separated by null
             // bytes, with an extra null at the end.
-            int i = GetPrivateProfileSectionNames(mybyte, mybyte.Length, path + fileName);
+            byte[] mybyte = ReadSectionBuffer(buffer => GetPrivateProfileSectionNames(buffer, buffer.Length, path + fileName), out i);
             if (i < 1)
             {
                 // Returns null, not an empty array, when the file has no sections or cannot be
@@ -124,10 +162,11 @@
         {
             fileName = path + fileName;
             List<string> mylist = new List<string>();
-            byte[] mybyte = new byte[32767];
             if (File.Exists(fileName))
             {
-                int i = GetPrivateProfileSection(section, mybyte, mybyte.Length, fileName);
+                int i;
+                // The buffer grows until every key=value line of the section fits.
+                byte[] mybyte = ReadSectionBuffer(buffer => GetPrivateProfileSection(section, buffer, buffer.Length, fileName), out i);
                 // Type 0 decodes the bytes as UTF-8; any other value uses the system default ANSI
                 // code page.
                 string mystr = type == 0 ? Encoding.UTF8.GetString(mybyte) : Encoding.Default.GetString(mybyte);
@@ -163,17 +202,16 @@
         public static string Read(string Section, string Key, string fileName, int type = 0)
         {
             fileName = path + fileName;
-            // 每次从ini中读取多少字节  
-            StringBuilder temp = new StringBuilder(500);
+            // 值的长度不固定,缓冲区在ReadValue中按需扩大
+            StringBuilder temp = new StringBuilder();
 
             // When the file is missing, the buffer stays empty and the result is "", the same as
             // for a missing key. For a stored value "a.jpg,2", type 1 gives "a.jpg", type 2 gives
             // "2" and type 0 gives the whole text.
             if (File.Exists(fileName))
             {
-
-                // at last, temp is the value of the key strcontent -> dest   
-                GetPrivateProfileString(Section, Key, "", temp, 500, fileName);
+                // at last, temp is the whole value of the key, read with a buffer that grows until it fits
+                temp = ReadValue(Section, Key, fileName);
             }
 
 
@@ -192,6 +230,29 @@
             }
             return str;
         }
+        /// <summary>
+        /// 读取单个键值,缓冲区不够时自动扩大
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="fileName">完整路径</param>
+        /// <returns></returns>
+        private static StringBuilder ReadValue(string Section, string Key, string fileName)
+        {
+            int size = ValueBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int count = GetPrivateProfileString(Section, Key, "", temp, size, fileName);
+                // GetPrivateProfileString returns size - 1 when the value was cut off.
+                if (count < size - 1 || size >= MaxBufferSize)
+                {
+                    return temp;
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
         /// <summary>
         /// 写数据
         /// </summary>
